Finding stale contact mappings works for one account at a time. The contact sync engine has to ask separately for every changed account, so a sync that touches many accounts costs a database query for each.

Callers should be able to pass a collection of accounts to `GetStaleRecordsForAccounts` and get back the server ids of every mapping whose stored company name differs from its account's name, each id once, using far fewer queries. A null collection or element is rejected; an account without a name contributes nothing. `GetStaleRecordsForAccount` must keep returning what it does today.

The class answers one question beyond the base persistence: which mappings point at an account but store a company name that no longer matches it. The header comment describes that as a single parameterized command whose parameters are set under a lock, and the field's own comment says the same: built once per instance, reused by every call, locked while the query runs. The parameters registered for it are one `@accountId` and one `@accountName`, so one execution can only ever serve one account.

That shape pushes the cost onto the caller. The contact sync engine takes a single entity, casts it to `ITellerixAccount`, calls `GetStaleRecordsForAccount` and appends the answer to a growing list of stale records. That append is probably inside a loop over changed accounts, so the number of queries grows in step with the number of accounts. The engine cannot improve on this by itself, because nothing here accepts more than one account.

I want a second lookup that takes a sequence of accounts and answers for all of them. The condition has to stay paired: an id and a name belong together, so I cannot use one list of ids and another list of names. With two independent lists, a mapping of account X that stores the name of account Y would look current although it is stale. A chain of parenthesised pairs joined by OR keeps each name tied to its own id.

The next choice is how to deal with a varying number of accounts. Building a command per call with exactly the right number of pairs would work, but it departs from the way this class prepares its command in `CreateCommands` and disposes it with the instance. I prefer a command with a fixed number of pairs, created beside the existing one. Twenty pairs means forty parameters, a modest statement that still cuts the query count by up to a factor of twenty. Longer inputs run the same command several times.

A fixed number of pairs means some are usually unused. SQL helps here, and the comment above the result code already relies on the same rule: a comparison with NULL is unknown, so it never matches. If I set both parameters of an unused pair to `DBNull.Value`, that pair selects nothing. Every pair is written before every execution, so a short batch after a full one cannot pick up accounts left over from the earlier run.

Take account X named Acme and account Y named Beta, with three stored mappings: a1 is (X, Acme), a2 is (X, Acme Ltd) and b1 is (Y, Beta Ltd). Today the caller makes two calls, the first giving a2 and the second b1, at a cost of two queries. With the new lookup one call fills the first two pairs, leaves eighteen as NULL, and returns a2 and b1 from one query. The mapping a1 is absent both ways because its name matches.

With 45 accounts the present route needs 45 queries. The new loop starts at 0, 20 and 40, so it runs three, and the last one carries five accounts and fifteen blank pairs. With exactly 20 accounts it runs once, because the next start, 20, is not below the count. An empty sequence never enters the loop and returns an empty list without reaching the database.

An account whose `AccountName` is null needs care. Assigning a plain null to a parameter value is something some ADO.NET providers treat as a parameter that was never supplied, and in a batch that would spoil the answer for the other nineteen accounts as well. I turn it into `DBNull.Value`, so that account simply yields no rows. That follows the existing rule that a missing name is not a difference. Deciding that a missing name should count as stale is a separate question, and I leave it alone.

The input may also contain the same account twice, perhaps with two different names if it was loaded at two moments. Inside one query a row comes back once however many pairs it satisfies, but if the two copies fall into different batches the same server id could be found twice. I gather the results in a dictionary keyed by that id, so each one reaches the caller once. A mapping then counts as stale if it differs from either copy, which is the cautious direction for a resync.

I read the caller's sequence completely into a list before taking any lock. It may be a lazy enumeration that does work of its own, perhaps even against the same persistence, and running that while holding the command would invite trouble. It also means a null element is rejected before any query runs, so there is no half-finished lookup. The lock is then taken per batch, on the new command only, so other threads can get in between batches and single-account lookups do not wait on it.

The single-account method keeps its own command. I could route it through the new one with a one-element array, but then each single lookup would carry thirty-eight NULL parameters, and the treatment of a null name might shift for existing callers. What the two do share is turning the dictionary keys into `TellerixRecordId` objects. That moves into a small helper with the same loop in the same order, so the existing method's list comes out as before.

The rest is bookkeeping that follows from owning a second command. `Dispose` has to release it in the same guarded way as the first, and the comment there should speak of commands in the plural. The header comment must stop saying the class adds one query. The condition text is assembled in a loop, which calls for `StringBuilder` and its namespace. Slot numbers are formatted with the invariant culture both when the names are registered and when they are looked up, so they always agree.

A test should pin the paired condition first: a mapping of X that stores Beta must be returned when X is Acme and Y is Beta. Then come the batch edges at 20 and 21 accounts, and a full call followed by a one-account call on the same instance to prove that no old values survive. A nameless account among named ones, a repeated account across two batches, an empty sequence and a null element complete the set. Moving the sync engine over to the new lookup is a separate step, and its surrounding loop still has to be checked for that.

@@ -1,10 +1,11 @@
 /*
  * Stores contact mappings by adding account id, company name and person-account columns to the
- * base mapping columns. It also adds one query to the base persistence. The static constructor
+ * base mapping columns. It also adds two queries to the base persistence. The static constructor
  * fills the extra column list; the instance constructor hands it to the base, which appends it to
- * the common columns, and then prepares a parameterized command. GetStaleRecordsForAccount sets
- * that command's parameters under a lock. It returns the server ids of mappings that point at the
- * account but store a company name different from the account name.
+ * the common columns, and then prepares two parameterized commands. GetStaleRecordsForAccount sets
+ * its command's parameters under a lock. It returns the server ids of mappings that point at the
+ * account but store a company name different from the account name. GetStaleRecordsForAccounts
+ * does the same for many accounts, checking a fixed number of them with each query.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using Tellerix.Common.Factories;
 using Tellerix.Server;
 using Tellerix.Util.Common;
@@ -35,6 +37,17 @@
         private DbCommand getRecordsForAccountIdsCommand;
 
         /// <summary>
+        /// Number of id and name pairs in getStaleRecordsForAccountsCommand.
+        /// </summary>
+        private const int AccountsPerQuery = 20;
+
+        /// <summary>
+        /// Checks up to AccountsPerQuery accounts at once; built, reused and locked like the
+        /// command above.
+        /// </summary>
+        private DbCommand getStaleRecordsForAccountsCommand;
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810",
@@ -81,9 +94,67 @@
             // only the second row's server id, and rows with another account id are not returned.
             // A row whose company name is NULL in the database does not match, because SQL treats
             // a comparison with NULL as unknown.
+            return ToRecordIds(recordIdMap);
+        }
+
+        /// <summary>
+        /// Returns the server ids of all mappings that point at one of the accounts but store a
+        /// company name different from that account's name. Each id appears once.
+        /// </summary>
+        public IList<TellerixRecordId> GetStaleRecordsForAccounts(IEnumerable<ITellerixAccount> accounts)
+        {
+            CheckObjectDisposed();
+            ErrorCheck.NotNull(accounts, "accounts");
+
+            // The sequence is read once and checked completely before the shared command is locked.
+            List<ITellerixAccount> accountList = new List<ITellerixAccount>();
+            foreach (ITellerixAccount account in accounts)
+            {
+                ErrorCheck.NotNull(account, "accounts");
+                accountList.Add(account);
+            }
+
+            // Keyed by server id, so an account repeated in two batches adds no duplicates.
+            IDictionary<string, DatabaseRecord> recordIdMap = new Dictionary<string, DatabaseRecord>();
+            for (int start = 0; start < accountList.Count; start += AccountsPerQuery)
+            {
+                lock (getStaleRecordsForAccountsCommand)
+                {
+                    SetAccountParameters(accountList, start);
+                    foreach (KeyValuePair<string, DatabaseRecord> pair in
+                        QueryRecords(TellerixIdField, getStaleRecordsForAccountsCommand))
+                    {
+                        recordIdMap[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            return ToRecordIds(recordIdMap);
+        }
+
+        // Must be called with getStaleRecordsForAccountsCommand locked. Every pair is set; unused
+        // pairs and missing names become NULL, which never matches a row.
+        private void SetAccountParameters(List<ITellerixAccount> accounts, int start)
+        {
+            for (int slot = 0; slot < AccountsPerQuery; slot++)
+            {
+                object accountId = DBNull.Value;
+                object accountName = DBNull.Value;
+                if (start + slot < accounts.Count)
+                {
+                    accountId = accounts[start + slot].Id;
+                    accountName = (object)accounts[start + slot].AccountName ?? DBNull.Value;
+                }
+
+                string suffix = slot.ToString(CultureInfo.InvariantCulture);
+                getStaleRecordsForAccountsCommand.Parameters["@accountId" + suffix].Value = accountId;
+                getStaleRecordsForAccountsCommand.Parameters["@accountName" + suffix].Value = accountName;
+            }
+        }
+
+        private static IList<TellerixRecordId> ToRecordIds(IDictionary<string, DatabaseRecord> recordIdMap)
+        {
             IList<TellerixRecordId> result = new List<TellerixRecordId>(recordIdMap.Count);
-            // Keys are the Salesforce ids as text, because QueryRecords is keyed on
-            // TellerixIdField.
+            // Keys are the server ids as text, because QueryRecords is keyed on TellerixIdField.
             foreach (string id in recordIdMap.Keys)
             {
                 result.Add(new TellerixRecordId(id));
@@ -93,7 +164,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the disposing path releases the command; the base call follows so that the base
+            // Only the disposing path releases the two commands; the base call follows so that the base
             // commands are released too.
             if (disposing)
             {
@@ -101,6 +172,11 @@
                 {
                     getRecordsForAccountIdsCommand.Dispose();
                     getRecordsForAccountIdsCommand = null;
+                }
+                if (getStaleRecordsForAccountsCommand != null)
+                {
+                    getStaleRecordsForAccountsCommand.Dispose();
+                    getStaleRecordsForAccountsCommand = null;
                 }
             }
             
@@ -125,6 +201,33 @@
             // The parameter names must match the ones GetStaleRecordsForAccount looks up by name.
             db.AddInParameter(getRecordsForAccountIdsCommand, "@accountId", DbType.String);
             db.AddInParameter(getRecordsForAccountIdsCommand, "@accountName", DbType.String);
+
+            // Each id stays paired with its own name, so a row is only compared with the name of
+            // the account it points at.
+            StringBuilder conditions = new StringBuilder();
+            for (int slot = 0; slot < AccountsPerQuery; slot++)
+            {
+                conditions.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    slot == 0 ? "({0}=@accountId{2} AND {1} <> @accountName{2})" : " OR ({0}=@accountId{2} AND {1} <> @accountName{2})",
+                    SyncedContactMappingItem.AccountIdField,
+                    SyncedContactMappingItem.CompanyNameField,
+                    slot);
+            }
+            getStaleRecordsForAccountsCommand = db.GetSqlStringCommand(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SELECT {0} FROM {1} WHERE {2}",
+                    TellerixIdField.ToString(),
+                    TableName,
+                    conditions));
+            // The parameter names must match the ones SetAccountParameters looks up by name.
+            for (int slot = 0; slot < AccountsPerQuery; slot++)
+            {
+                string suffix = slot.ToString(CultureInfo.InvariantCulture);
+                db.AddInParameter(getStaleRecordsForAccountsCommand, "@accountId" + suffix, DbType.String);
+                db.AddInParameter(getStaleRecordsForAccountsCommand, "@accountName" + suffix, DbType.String);
+            }
         }
     }
 }
